Taunts are grouped by type, each with its own saved cursor, but only the "default" type can be browsed properly: the full list and the "n / total" counter ignore every other type. Stepping by more than one does not wrap correctly: from the last of five taunts, a step of three lands on the first instead of the third. A saved position that no longer fits a shortened taunt file is restored as is, and the counter can show something like "16 / 12". Every type should be browsable: list it, see the current taunt without advancing, jump to a position, step by any amount with true wrap-around, and show its counter. A stale saved position should be treated as absent.

Every type attribute in the taunt file gets its own list in m_arrTaunts and its own cursor in m_arrIndices. Start restores each cursor from PlayerPrefs under "TAUNT" plus the type, or picks a random start if nothing is stored. GetTaunt(label, inc) can already serve any type. The rest of the public surface is fixed to "default": GetTaunts() returns only the default list, and GetCountString() formats only the default cursor. A screen that wants to page through another group, such as taunts tagged with their own type, can draw from it but cannot list it or show where it stands.

The stepping is the second problem. GetTaunt adds inc to the cursor. If the result is at or past the count it resets to 0, and if it is negative it resets to count minus one. That is only correct for steps of plus or minus one. With five taunts and the cursor at 4, a step of 3 gives 7, which the code turns into 0 when the real wrap would land on 2. From cursor 1 a step of minus 3 gives minus 2, which becomes 4 when it should be 3. Any caller that skips ahead gets these wrong results, and so would a future "jump by page" control.

The third problem is in Start. PlayerPrefs.GetInt returns whatever was saved, with no check against the current list size. If the taunt file shrinks between builds, for example from sixteen default taunts to twelve with cursor 15 saved, the restored cursor is 15. GetCountString then reports "16 / 12", and m_arrTaunts["default"][15] would be out of range if anything read the cursor directly. The next GetTaunt() happens to recover because 16 is at least 12 and resets to 0, but the display is wrong until then.

I want one wrap rule used everywhere, so I am adding a private Wrap(cursor, count) that computes a true modulo. In C#, % keeps the sign of the dividend, so a negative remainder gets count added back. Checking the examples: (4 + 3) % 5 is 2; (1 − 3) % 5 is −2, plus 5 is 3; (0 − 1) % 5 is −1, plus 5 is 4; (4 + 1) % 5 is 0. The two single-step cases the existing comment documents, 4 plus 1 to 0 and 0 minus 1 to 4, come out the same. So EndGameScreen's GetTaunt(1) and any GetTaunt(-1) callers see no difference as long as the cursor was in range. GetTaunt(label, inc) now replaces its two if blocks with one assignment through Wrap, and I am rewriting its comment to state the general rule with a multi-step example.

Could I just widen the two if blocks instead, for example by subtracting count in a loop? That duplicates logic that the new jump method also needs, and it reads worse than a single modulo. Clamping instead of wrapping is also wrong: a carousel is expected to cycle, and the existing single-step behaviour already cycles.

For restoring, I am adding RestoreCursor(label). It reads the pref with −1 as the default and treats anything outside [0, count) as absent, in which case it picks the same random start that first runs already get. GetTaunt only ever saves a wrapped cursor, so it never writes a negative value, and using −1 as the "missing" marker cannot clash with a legitimate save. I deliberately do not write the pref back here. Today the random first position is only persisted once a taunt is actually drawn, and I keep that. The stale value simply gets overwritten on the next GetTaunt. With the example above, Start now gives the default cursor a random value in [0, 12), and GetCountString shows at most "12 / 12". Because every type in the dictionary was created together with at least one taunt, count is never zero there, so Random.Range(0, count) and Wrap(…, count) are safe.

Why reset to random rather than wrap the stale value modulo the new count? A stale cursor points into a list whose contents changed, so its position carries no meaning. Treating it like a first run matches the documented "each type starts at a random position" rule and keeps one policy instead of two.

The pref key string "TAUNT" plus type appears in Start and in GetTaunt. I am putting it behind a private GetPrefKey so that the new jump method writes exactly the same key. The stored format stays identical: same key, same int, still a zero-based cursor. Existing saves restore as before whenever they are in range.

Now the browsing surface. I am adding GetTaunts(string label) and GetCountString(string label). Both are lenient for unknown labels, the same way GetTaunt already returns an empty Taunt for them: the list comes back empty and the counter comes back as string.Empty. I leave the parameterless GetTaunts() and GetCountString() untouched. AllTextsScreen and the extras test call GetTaunts() and compare against its texts, and I do not want to change what they get, or how they fail if "default" were ever missing, as a side effect.

I am also adding PeekTaunt(label) plus a parameterless default form. It returns the taunt under the cursor without moving it or touching PlayerPrefs. At the moment the only way to read a taunt is to advance, which makes "show the current one again" impossible without a step forward and a step back, two writes and a wasted draw. I am adding SelectTaunt(label, position) with a default form as well. It takes a one-based position, matching both Taunt.Index and the "n / total" display, moves the cursor there through Wrap, saves it and returns the taunt. A list screen built from GetTaunts can then jump straight to the entry the user picked by passing its Index. Positions outside 1..count wrap like steps do, so 0 selects the last taunt and count + 1 selects the first.

The class summary only mentions the saved cursor. I am extending it to say that cursors wrap in both directions and that an out-of-range saved cursor is ignored, because that is now part of the contract. The comment in Start also needs to mention the stale-cursor case.

Caller-visible changes are limited to what the task asks for. Steps larger than one now wrap by true modulo. An out-of-range saved cursor is discarded at startup in favour of a random start. The new per-type list, counter, peek and select calls exist. GetTaunt's unknown-label behaviour, the return values for single steps, the default size and apple values, and the text cleanup in LoadXml are all unchanged.

A test should cover these cases. Steps of plus or minus one from both ends match the old results, which protects EndGameScreen. A step of 3 from the last of five lands on index 2, and a step of minus 3 from index 1 lands on index 3. Saving cursor 15 under "TAUNTdefault" before Start with twelve taunts produces a GetCountString whose first number is between 1 and 12. SelectTaunt with a taunt's Index returns that same taunt and makes PeekTaunt agree with it. GetTaunts and GetCountString for an unknown label return an empty array and an empty string.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Taunts are grouped by their "type" attribute. Each type has a cursor saved in PlayerPrefs as
-/// "TAUNT"+type.
+/// "TAUNT"+type. Cursors wrap around both ends by any step, and a saved cursor that no longer
+/// fits its type (the file lost taunts since it was saved) is ignored at startup.
 /// </summary>
 public class TauntManager : MonoBehaviour {
 
@@ -64,11 +65,39 @@
 		}
 		
 		foreach (string key in keys) {
-			// On first run each type starts at a random position.
-			m_arrIndices[key] = PlayerPrefs.GetInt("TAUNT" + key, UnityEngine.Random.Range(0, m_arrTaunts[key].Count));
+			// On first run each type starts at a random position, and so does a type whose
+			// saved cursor is out of range for its current list.
+			m_arrIndices[key] = RestoreCursor(key);
 		}
 		
 		DontDestroyOnLoad(this);
+	}
+	
+	// CURSORS //
+	
+	private string GetPrefKey(string label)
+	{
+		return "TAUNT" + label;
+	}
+	
+	private int RestoreCursor(string label)
+	{
+		int count = m_arrTaunts[label].Count;
+		
+		// GetTaunt never saves a negative cursor, so -1 means "nothing saved".
+		int cursor = PlayerPrefs.GetInt(GetPrefKey(label), -1);
+		if(cursor < 0 || cursor >= count) {
+			cursor = UnityEngine.Random.Range(0, count);
+		}
+		
+		return cursor;
+	}
+	
+	private int Wrap(int cursor, int count)
+	{
+		// True modulo: with 5 taunts, 4 + 3 gives 2 and 1 - 3 gives 3.
+		int wrapped = cursor % count;
+		return wrapped < 0 ? wrapped + count : wrapped;
 	}
 	
 	// XML //
@@ -117,6 +146,16 @@
 		 return m_arrTaunts["default"].ToArray();
 	}
 	
+	public Taunt[] GetTaunts(string label) {
+		
+		if(!m_arrTaunts.ContainsKey(label)) {
+			// An unknown label has no taunts.
+			return new Taunt[0];
+		}
+		
+		return m_arrTaunts[label].ToArray();
+	}
+	
 	public Taunt GetTaunt(string label) {
 		return GetTaunt(label, 1);
 	}
@@ -128,18 +167,11 @@
 			return new Taunt();
 		}
 		
-		// Advances before returning. With 5 taunts, cursor 4 plus 1 wraps to 0, and cursor 0 minus
-		// 1 goes to 4.
-		m_arrIndices[label] += inc;
-		if(m_arrIndices[label] >= m_arrTaunts[label].Count) {
-			m_arrIndices[label] = 0;
-		}
-		
-		if(m_arrIndices[label] < 0) {
-			m_arrIndices[label] = m_arrTaunts[label].Count - 1;
-		}	
-		
-		PlayerPrefs.SetInt("TAUNT" + label, m_arrIndices[label]);
+		// Advances before returning, wrapping around either end by any step. With 5 taunts,
+		// cursor 4 plus 1 wraps to 0, cursor 0 minus 1 goes to 4, and cursor 4 plus 3 goes to 2.
+		m_arrIndices[label] = Wrap(m_arrIndices[label] + inc, m_arrTaunts[label].Count);
+		
+		PlayerPrefs.SetInt(GetPrefKey(label), m_arrIndices[label]);
 		return m_arrTaunts[label][m_arrIndices[label]];
 	}
 	
@@ -149,6 +181,51 @@
 	
 	public Taunt GetTaunt() {
 		return GetTaunt("default", 1);
+	}
+	
+	public Taunt PeekTaunt(string label) {
+		
+		if(!m_arrTaunts.ContainsKey(label)) {
+			// An unknown label returns an empty Taunt whose Text is null.
+			return new Taunt();
+		}
+		
+		// The taunt under the cursor; the cursor does not move and nothing is saved.
+		return m_arrTaunts[label][m_arrIndices[label]];
+	}
+	
+	public Taunt PeekTaunt() {
+		return PeekTaunt("default");
+	}
+	
+	public Taunt SelectTaunt(string label, int position) {
+		
+		if(!m_arrTaunts.ContainsKey(label)) {
+			// An unknown label returns an empty Taunt whose Text is null.
+			return new Taunt();
+		}
+		
+		// Position is one-based like Taunt.Index and the count string. Out-of-range positions
+		// wrap: with 5 taunts, 0 selects the fifth and 6 selects the first.
+		m_arrIndices[label] = Wrap(position - 1, m_arrTaunts[label].Count);
+		
+		PlayerPrefs.SetInt(GetPrefKey(label), m_arrIndices[label]);
+		return m_arrTaunts[label][m_arrIndices[label]];
+	}
+	
+	public Taunt SelectTaunt(int position) {
+		return SelectTaunt("default", position);
+	}
+	
+	public string GetCountString(string label) {
+		
+		if(!m_arrTaunts.ContainsKey(label)) {
+			// An unknown label has nothing to count.
+			return string.Empty;
+		}
+		
+		// Shown one-based: cursor 0 of 12 displays "1 / 12".
+		return string.Empty + (m_arrIndices[label] + 1) + " / " + m_arrTaunts[label].Count;
 	}
 	
 	public string GetCountString() {
